The floor grid states the same rules more than once. The test for whether a cell exists is written out in full in `IsValid`, `GetNo` and `SetNo`. `IsSuddenDeath` keeps its own list of accepted codes, although that list is just the passable codes without `Bridge`. Anyone who adjusts one copy has to remember the others, and a missed one would make reads, writes and passability disagree about the same cell. Each rule should be stated in one place. Results must stay exactly as they are for every coordinate and every cell code, including codes the enum does not define.

`IsValid`, `GetNo` and `SetNo` all open with the same four-part condition: x negative, y negative, y at or past the number of rows, or x at or past the length of row y. Only the consequence differs: `false`, `FloorNo.Invalid`, or a silent return. The condition is long, and its order matters, because the row count has to be checked before the row itself is indexed. Three hand-kept copies of something order-sensitive is the main weakness here.

The second repetition is less obvious. `IsSuddenDeath` switches over `Normal`, `Block` and `Gimmick`, while the comment on `IsPassage` gives the passable codes as 0, 2, 100 and 102. The only difference is `Bridge`, and the comment on `IsSuddenDeath` says as much. So the prose describes a relationship between the two methods that the code doesn't express. If a new passable code came along, it would have to be entered in both switches, and nothing would point at the second one.

For the bounds I want one private predicate that answers whether a cell exists, phrased positively: x and y not negative, y below the row count, x below the length of that row. That is the exact negation of the present condition, and the short-circuit order is kept, so row y is still touched only once y is known to be in range. I keep it private because callers already have `GetNo` and its `Invalid` result for probing, and a wider public surface isn't needed to remove the repetition.

`IsValid` doesn't need the predicate at all. It can ask `GetNo` for the cell and pass the code to `IsPassage`. Outside the grid that yields `Invalid`, which is not among the four passable codes, so the answer is still `false`. Inside the grid the integer is cast to `FloorNo` and back, and such a cast keeps the number even when no enum member has it. `GetNo` then becomes a single conditional expression, and `SetNo` writes only when the cell exists.

Take a floor whose first row is 0, 1, 102 and whose second row is just 2. `IsValid(2, 0)` passes the bounds test today and hands 102 to `IsPassage`, giving `true`; afterwards `GetNo` returns that same code and the answer is again `true`. `IsValid(1, 1)` fails today because x equals the second row's length of 1, giving `false`; afterwards `GetNo` returns `Invalid` and the result is `false`. The uneven rows matter here, since column 1 exists in one row and not in the other.

For sudden death the new rule is that the code is not `Bridge` and is passable. `Bridge` goes to the default branch and returns `false` now, and the new expression stops at its first half with `false`. `Block` gives `true` both ways. `Cliff`, 101, is `false` in the old switch and is rejected by `IsPassage` in the new form. The sudden-death code counts cells by casting raw integers to `FloorNo`, so undefined codes can get here too; they fall to `false` under both versions.

I did consider leaving the two switches independent, since movement and sudden death are separate game rules that might drift apart. But the existing comment already defines one in terms of the other, and naming `Bridge` as the single exception makes the intent plainer than two nearly equal lists. The price is that a newly passable code also counts for sudden death unless it is excluded by name. That coupling should be visible from both ends, so both comments need to state it.

Tests should pin `IsSuddenDeath` for each named code plus one undefined value, with `Bridge` checked against `IsPassage` to hold the one difference. For the grid, rows of unequal length are the useful fixture: probe x and y at minus one, at the last index and one past it, through `IsValid` and `GetNo`, and confirm that `SetNo` outside the grid leaves every cell untouched. An unassigned `Value` still fails on access as it does now, because nothing here adds a null check.

@@ -42,17 +42,21 @@
         public FloorData()
         {
         }
+        /// <summary>
+        /// True when the cell exists: the row is in the grid and the column is within that row.
+        /// </summary>
+        private bool IsInside(int x, int y)
+        {
+            return x >= 0 && y >= 0 && y < Value.Count && x < Value[y].Value.Count;
+        }
         public bool IsValid(int x, int y)
         {
-            if (x < 0 || y < 0 || y >= Value.Count || x >= Value[y].Value.Count)
-            {
-                return false;
-            }
-            return IsPassage(Value[y].Value[x]);
+            return IsPassage((int)GetNo(x, y));
         }
         /// <summary>
         /// Passable codes are 0, 2, 100 and 102; FixedBlock (1), Cliff (101), Break (200) and any
-        /// unknown code return false.
+        /// unknown code return false. IsSuddenDeath derives from this list, so a code added here
+        /// counts there too.
         /// </summary>
         public static bool IsPassage(int v)
         {
@@ -67,20 +71,12 @@
             return false;
         }
         /// <summary>
-        /// Unlike IsPassage, Bridge returns false here, while Normal, Block and Gimmick (Warp)
-        /// return true.
+        /// True for every code IsPassage accepts except Bridge, which leaves Normal, Block and
+        /// Gimmick (Warp).
         /// </summary>
         public static bool IsSuddenDeath(FloorNo v)
         {
-            switch (v)
-            {
-                case FloorNo.Normal:
-                case FloorNo.Block:
-                case FloorNo.Gimmick:
-                    return true;
-                default:
-                    return false;
-            }
+            return v != FloorNo.Bridge && IsPassage((int)v);
         }
         /// <summary>
         /// Counts every cell equal to Block (2) across all rows.
@@ -91,19 +87,14 @@
         }
         public FloorNo GetNo(int x, int y)
         {
-            if (x < 0 || y < 0 || y >= Value.Count || x >= Value[y].Value.Count)
-            {
-                return FloorNo.Invalid;
-            }
-            return (FloorNo)Value[y].Value[x];
+            return IsInside(x, y) ? (FloorNo)Value[y].Value[x] : FloorNo.Invalid;
         }
         public void SetNo(int x, int y, FloorNo no)
         {
-            if (x < 0 || y < 0 || y >= Value.Count || x >= Value[y].Value.Count)
+            if (IsInside(x, y))
             {
-                return;
+                this.Value[y].Value[x] = (int)no;
             }
-            this.Value[y].Value[x] = (int)no;
         }
     }
 }
